When an extension module cannot be prepared for generation, GetDeviceModuleInfos gives little to go on. An input or output id with no element on the active layer ends in a null reference error, an element of the wrong kind in a cast error, and a module without a device configuration in an invalid operation error with no useful text. Each should be an InvalidOperationException identifying the module and its slot, plus the element id and direction, or the configuration slot searched. A null generator should be rejected at the call itself, not when the result is first read. Valid projects must produce the same modules as today.

GetDeviceModuleInfos turns the extension module models into the data the generator side needs, and it depends on several things agreeing with each other: the element ids stored in each module model, the elements on the active layer, and the device configurations. When they disagree, the method does stop, but what it throws says almost nothing about which module is at fault. In a project with several modules, that is the one thing a person needs to know.

The weakest spot is GetParameters. It maps each id through GetChildFromUniqueId on the active layer and pipes the result through Cast to IDynamicElement. Cast lets a null reference through untouched, so an id that resolves to nothing only fails one step later, when item.Properties is read. An element that exists but is of another type fails in Cast itself with InvalidCastException, which the summary comment already admits. Neither exception carries the id, the module or whether an input or an output was being resolved.

Take a module with HardwareDev "DEV1" in model slot 0 whose inputs are two ids, A and B, where B is no longer on the layer. Under the present lines the parameters for A come out, then the lookup for B yields null, assuming the library returns null for an unknown id as it probably does, and the reader gets a bare NullReferenceException. With the new lines the parameters for A come out in the same way, and B gives an InvalidOperationException saying that extension module 'DEV1' (model slot 0) refers to input element B, which is not on the active layer.

The second case is the configuration lookup. Model slots are zero-based while configuration slots start one higher, so the code searches for SlotNumber + 1 and, if nothing matches, throws an InvalidOperationException without any message. For "DEV1" in model slot 2, the search is for configuration slot 3, and today neither number reaches the reader. The new text names the module, model slot 2 and configuration slot 3. I want both numbers there because the shift by one is exactly what would send someone to the wrong slot if only one were quoted.

The third is timing. GetDeviceModuleInfos contains yield return, so nothing in its body runs until the first MoveNext, and that includes the null check on compositeGenerator. A call with a null generator returns a perfectly ordinary-looking sequence, and the ArgumentNullException appears wherever that sequence happens to be read. The existing comment describes this accurately, but it describes a defect. The usual remedy is a plain method that checks and then hands over to a private iterator, and that is what I use.

I consider building the whole list up front instead, which would make every failure immediate. I decide against it. Each module structure receives the generator, and a consumer may well do work between modules, so building everything first could change the order in which things happen for projects that are fine today. Keeping the iterator lazy and moving only the argument check gives the prompt error where a programming mistake is involved and leaves the rest of the timing alone.

The same thinking applies to GetParameters. Forcing the ids into a list there would raise errors for a module whose parameter factory never looks at one of the two sequences, and such a module passes without complaint today. So the parameters stay lazy, flattened in id order, and a bad id is still only noticed when the consumer reaches it. That is also why catching exceptions around CreateModuleParameters is not good enough: if a factory keeps the sequence and walks it later, the failure happens outside that block. Passing the module and the direction into GetParameters means the message is right no matter when the walk takes place.

The resolution of a single id deserves its own small method, because it now has three outcomes: nothing found, something of the wrong kind, and a usable element. For the wrong kind I include the type name of what was found, since that tells a copied or replaced shape apart from a deleted one. Both failures become InvalidOperationException, the type already used for the missing configuration, so anything handling module problems has one type to deal with. It still has to be checked whether some outer code catches InvalidCastException from this path; I think it unlikely, but it is a change a caller could notice.

There is one more way to fail in the present line: ActiveLayer is dereferenced with a null-forgiving operator, which silences the compiler but does nothing at run time. With no active layer, that is again a null reference error. I treat it as the element not being on the active layer, which is literally true and leads the reader to the right place, and I do not think it needs a separate message.

Several things must not move. A module for which the factory returns null is still skipped without error, because that result probably stands for a module with nothing to generate. The Address stays the zero-based slot, the version bytes are still built from the configuration's DeviceVersion, and the modules come out in the same sequence. The signature of GetDeviceModuleInfos is also unchanged. The tests construct this facade with a null resolver, and in one place a null presenter, so I leave the constructor out of this and add no demands on what it is given.

The inputs and outputs become two local sequences ahead of the resolver call, where today they are built after it, as the first two arguments of CreateModuleParameters. Since both are lazy, no element is looked up any earlier than before; the only thing that happens sooner is setting up the two sequences. It also makes the long call readable, with the comment about the null result sitting directly above the value it refers to.

The messages are plain English literals. A localized resource string would be nicer, but that means a resource entry elsewhere, and the identifying values matter more than the language around them. The wording for the module itself is shared by all three texts so they cannot drift apart. The message-less exception in GetVisualizationAllocatedSize is left alone, because it concerns the presenter's visualization module and there is no extension module to name.

Tests should pin down five things: a null generator throws ArgumentNullException on the call without any enumeration; a missing input id and a missing output id each give an InvalidOperationException containing the id and the right direction; an element of another type gives the same exception type; a model in slot 2 with no configuration mentions slot 3; and a valid project yields the same modules as before. For the element cases the parameter factory used in the test has to walk the sequences, otherwise nothing is looked up and the test proves nothing.

@@ -3,7 +3,8 @@
  * project settings repository. GetDeviceModuleInfos walks the extension module models in slot
  * order and resolves a parameter factory for each one. It builds their input and output parameters
  * from element ids on the active layer, then pairs each module with its hardware description and
- * device configuration. Master Modbus data comes from RS-485 interfaces in that mode. The CRC
+ * device configuration. A module with a missing or unsuitable element, or with no configuration,
+ * is reported by name and slot. Master Modbus data comes from RS-485 interfaces in that mode. The CRC
  * initial value and the visualization allocation size are delegated to the presenter.
  */
 using ProgramRelayFBD.ApplicationLayer;
@@ -68,15 +69,26 @@
             { SlotNumber = interfaceInfo.SlotNumber });
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException"><paramref name="compositeGenerator"/> is <see langword="null"/>.</exception>
         public IEnumerable<ExtensionModuleInfo> GetDeviceModuleInfos(DeviceDescription deviceDescription, IEnumerable<DeviceDescription> moduleDescriptions, CompositeGenerator compositeGenerator)
         {
-            // Because the method is an iterator, this check runs on the first MoveNext, not when
-            // the method is called.
+            // The check is kept out of the iterator below, so it runs when the method is called and
+            // not on the first MoveNext.
             if (compositeGenerator == null)
             {
                 throw new ArgumentNullException(nameof(compositeGenerator));
             }
 
+            return EnumerateDeviceModuleInfos(deviceDescription, moduleDescriptions, compositeGenerator);
+        }
+
+        /// <summary>
+        /// Iterator behind GetDeviceModuleInfos. Modules are built one at a time as the consumer
+        /// advances, so a faulty module is reported only when the enumeration reaches it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A module refers to an unusable element or has no matching description or configuration.</exception>
+        private IEnumerable<ExtensionModuleInfo> EnumerateDeviceModuleInfos(DeviceDescription deviceDescription, IEnumerable<DeviceDescription> moduleDescriptions, CompositeGenerator compositeGenerator)
+        {
             // The models are taken as a list once, already sorted by SlotNumber.
             var models = GetSortedDeviceModuleModels().ToList();
             // The device's code page is handed to every DeviceModuleStructure built below.
@@ -89,9 +101,13 @@
             var devices = _presenter.CreateDevicesConfiguration();
             foreach (var moduleModelInfo in models)
             {
-                // Inputs and outputs are resolved separately from the model's identifier lists; a
-                // null result skips the module without error.
-                var moduleParams = _moduleParametersResolver.ResolveModuleParamertersFactory(moduleModelInfo, deviceDescription).CreateModuleParameters(GetParameters(moduleModelInfo.InputIdentificators, _project, parameterFactory), GetParameters(moduleModelInfo.OutputIdentificators, _project, parameterFactory), _generatorFacade);
+                // Inputs and outputs are resolved separately from the model's identifier lists. Both
+                // sequences know their module, so a bad id is reported with it whenever the factory
+                // walks them.
+                var inputs = GetParameters(moduleModelInfo, moduleModelInfo.InputIdentificators, "input", _project, parameterFactory);
+                var outputs = GetParameters(moduleModelInfo, moduleModelInfo.OutputIdentificators, "output", _project, parameterFactory);
+                // A null result skips the module without error.
+                var moduleParams = _moduleParametersResolver.ResolveModuleParamertersFactory(moduleModelInfo, deviceDescription).CreateModuleParameters(inputs, outputs, _generatorFacade);
                 if (moduleParams != null)
                 {
                     // The description's Dev is matched to HardwareDev ignoring case, and the first
@@ -105,8 +121,12 @@
                     // matches configuration slot 1. Address keeps the zero-based SlotNumber.
                     var slotIndex = moduleModelInfo.SlotNumber + 1;
                     // A module with no configuration at the shifted slot stops the enumeration
-                    // with an exception.
-                    var device = devices.GetModuleDeviceConfigurations().FirstOrDefault(item => item.SlotNumber == slotIndex) ?? throw new InvalidOperationException();
+                    // with an exception that gives both slot numbers.
+                    var device = devices.GetModuleDeviceConfigurations().FirstOrDefault(item => item.SlotNumber == slotIndex);
+                    if (device == null)
+                    {
+                        throw new InvalidOperationException($"{DescribeModule(moduleModelInfo)} has no device configuration at configuration slot {slotIndex}.");
+                    }
                     // VerValue is "V" plus the configuration's DeviceVersion, encoded with a fixed
                     // code page rather than the device's code page in enc.
                     yield return new ExtensionModuleInfo(new DeviceModuleStructure((IDeviceModuleModel)moduleModelInfo, _generatorFacade, enc, compositeGenerator) { Address = moduleModelInfo.SlotNumber, Function = 1u
@@ -117,14 +137,37 @@
         }
 
         /// <summary>
-        /// Each id is looked up on the active layer and cast to IDynamicElement, so an element of
-        /// another type throws InvalidCastException. Parameters are flattened in id order and
-        /// evaluated lazily by the consumer.
+        /// Each id is resolved to an IDynamicElement on the active layer. Parameters are flattened in
+        /// id order and evaluated lazily by the consumer, so an id that cannot be resolved throws
+        /// when the consumer reaches it, not when this method is called.
         /// </summary>
-        private static IEnumerable<IParameter> GetParameters(IEnumerable<Guid> identificators, NDrawingDocument drawing, IDeviceParameterFactory parameterFactory)
+        private static IEnumerable<IParameter> GetParameters(IDeviceModuleModelInfo moduleModelInfo, IEnumerable<Guid> identificators, string direction, NDrawingDocument drawing, IDeviceParameterFactory parameterFactory)
         {
             var getStructureParameters = new GetDeviceStructureParametersService();
-            return identificators.Select(item => drawing.ActiveLayer!.GetChildFromUniqueId(item)).Cast<IDynamicElement>().SelectMany(item => getStructureParameters.Get(item.Properties, parameterFactory));
+            return identificators
+                .Select(item => GetDynamicElement(moduleModelInfo, item, direction, drawing))
+                .SelectMany(item => getStructureParameters.Get(item.Properties, parameterFactory));
+        }
+
+        /// <summary>
+        /// Finds one input or output element of a module on the active layer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element is missing or is not an IDynamicElement.</exception>
+        private static IDynamicElement GetDynamicElement(IDeviceModuleModelInfo moduleModelInfo, Guid identificator, string direction, NDrawingDocument drawing)
+        {
+            // A document without an active layer is treated like a layer that lacks the element.
+            var element = drawing.ActiveLayer?.GetChildFromUniqueId(identificator);
+            if (element == null)
+            {
+                throw new InvalidOperationException($"{DescribeModule(moduleModelInfo)} refers to {direction} element {identificator}, which is not on the active layer.");
+            }
+
+            if (element is IDynamicElement dynamicElement)
+            {
+                return dynamicElement;
+            }
+
+            throw new InvalidOperationException($"{DescribeModule(moduleModelInfo)} refers to {direction} element {identificator} of unsuitable type {element.GetType().Name}.");
         }
 
         /// <inheritdoc/>
@@ -138,5 +181,12 @@
 
         /// <inheritdoc/>
         public int GetVisualizationAllocatedSize(ICollection<byte> visualizationData, ICollection<byte> constantData) => (_presenter.VisualizationModule ?? throw new InvalidOperationException()).GetAllocatedSize(visualizationData, constantData);
+
+        /// <summary>
+        /// Opening words of the error messages about one extension module. The slot is the zero-based
+        /// slot of the model, not the slot of the device configuration.
+        /// </summary>
+        private static string DescribeModule(IDeviceModuleModelInfo moduleModelInfo) =>
+            $"Extension module '{moduleModelInfo.HardwareDev}' (model slot {moduleModelInfo.SlotNumber})";
     }
 }
